Shop downloads have no time limit of their own. The search page and every cover are fetched with a plain WebClient, so a shop that accepts the connection but never answers holds the worker for the framework's long default wait. Other queued work stalls meanwhile. Each downloader should give up on a single page or cover after a configurable, shorter time, with a sensible default.

Both network paths in the base class create a bare WebClient: ProcessWorkItem calls DownloadData for items of level ImageDownload, and RetrieveWebPage calls DownloadString for the search pages that shops like BaseAmazonDownloader and PriceministerESDownloader parse. These calls block. No timeout is set on the underlying request, so the framework default applies, which for HttpWebRequest is 100 seconds to get a response, with an even longer read/write timeout. One unresponsive shop can therefore hold its worker for minutes. Because every shop feeds its items through the same LocationWorker, the covers of the current search also arrive late.

WebClient has no Timeout property. The usual way to set one is to override GetWebRequest and set the timeout on the request it builds. I add a small private nested subclass that takes the timeout in its constructor. It sets WebRequest.Timeout and, when the request is an HttpWebRequest, also ReadWriteTimeout, so a server that sends headers and then stalls in the body is cut off as well. Both using statements then build this client instead of a plain WebClient. I considered passing a timeout into RetrieveWebPage or into each shop. That would spread the setting over every subclass, though, and the image download in ProcessWorkItem would still be unbounded. Keeping it in the base class covers both paths at once.

The limit becomes a public DownloadTimeout property in milliseconds, placed after ProcessWorkItem. The dialog that already sets SearchTerm and CurrentVersion on each provider could set it too. The default is 30000. That is shorter than the framework's 100 seconds but long enough for a slow cover over a slow line. The setter rejects zero and negative values with ArgumentOutOfRangeException, except -1 (Timeout.Infinite), which restores an unlimited wait. The error then shows up when the property is set, not later inside a worker thread when the request's own setter would throw.

A timed-out request throws a WebException, just as a failed request does today. The worker probably handles it the same way it handles any other failed download, but that still has to be checked. The version checks in ProcessWorkItem stay as they are. Nothing that callers pass changes, and GetURLAtPosition, AddWorkItem and the encoding helpers are untouched.

For an example, take a cover URL whose server accepts the connection and never replies. Today DownloadData waits about 100 seconds before failing. With the default of 30000 it fails after roughly 30 seconds, and after roughly 10 if DownloadTimeout is set to 10000. Setting DownloadTimeout to 0 throws ArgumentOutOfRangeException, while -1 is accepted and behaves like no limit. A test should check the default value, the rejection of 0 and -5, the acceptance of -1, and, against a local listener that never answers, that RetrieveWebPage throws a WebException with status Timeout within about the configured time.

@@ -54,7 +54,7 @@
             else if (wi.Level == WorkLevel.ImageDownload)
             {
                 byte[] data;
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(DownloadTimeout))
                 {
                     data = client.DownloadData(wi.WorkURL);
                 }
@@ -66,9 +66,46 @@
             }
         }
 
+        private int m_download_timeout = 30000;
+
+        /// <summary>
+        /// Milliseconds a single page or cover download may take before it is given up; -1 means
+        /// no limit.
+        /// </summary>
+        public int DownloadTimeout
+        {
+            get { return m_download_timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_download_timeout = value;
+            }
+        }
+
+        private class TimeoutWebClient : WebClient
+        {
+            private int m_timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                m_timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = m_timeout;
+                HttpWebRequest httprequest = request as HttpWebRequest;
+                if (httprequest != null)
+                    httprequest.ReadWriteTimeout = m_timeout;
+                return request;
+            }
+        }
+
         protected string RetrieveWebPage(string url)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimeoutWebClient(DownloadTimeout))
             {
                 return client.DownloadString(url);
             }
